A maker wanted listing can end up half reserved: when the data carries a reservation time but no user holding the reservation, the detail model still reports that time while saying nobody has reserved the device. A reservation time should only be present when there is someone it belongs to. Otherwise the two values contradict each other, and code relying on the time would treat an open listing as taken.

The constructor decides the two halves of a reservation separately. ReservedAt is assigned from the reservedAt key unconditionally, next to plain fields such as Manufacturer and ModelNumber. ReservedBy is assigned only when Util.IsNullOrEmpty says the reservedBy token holds something. Nothing ties them together, so a config with a time but no holder yields a model that is unreserved by one property and reserved by the other. Such data is plausible, for instance if a reservation is released by clearing the user while the timestamp stays behind, though I am inferring that and not relying on it.

Take a config where reservedAt is 1500000000000 and reservedBy is missing. Under the present lines ReservedBy is null and ReservedAt is 1500000000000. Once the time depends on the holder, ReservedBy is still null and ReservedAt is 0, the default for a long that is never assigned. If the same config also carries a populated reservedBy object, both versions give a UserPublicInfo and 1500000000000, so a genuine reservation reads exactly as before.

The holder has to be the deciding half. The view model already works that way: it checks ReservedBy against null and compares its Username with the current user to decide what is allowed, and it builds a user preview from it. A time without a user cannot drive any of that. The opposite rule, dropping the user when the time is zero, would hide a real holder whenever the timestamp is absent and would change what those checks see. I also don't want to leave the constructor alone and ask every reader of ReservedAt to test ReservedBy first, because that only spreads the rule around. Reading the time inside the existing condition keeps it in one place, and since both properties are getter-only, the pairing holds for the life of the object.

A reservation with a holder but no usable time should stay a reservation. The time still goes through LongOrZero, which by its name gives zero there, so zero alone doesn't prove that a listing is open. I want the property comments to say that ReservedBy is the value to test, since the type of ReservedAt can't express the difference. The condition itself and the cast to JObject stay as they are, so whatever counts as an empty reservedBy today still does. One side effect is that a reservedAt value with no holder is no longer read at all, which is fine because it has no meaning there.

A test should build the model from a config with only reservedAt and expect a null ReservedBy together with a zero ReservedAt, then repeat that with an explicit JSON null for reservedBy, which Util.IsNullOrEmpty probably treats as empty. A second case with both keys filled should pin that the time survives unchanged, and a third with only a holder should pin that ReservedBy is still set. Any code that reads ReservedAt by itself still has to be checked, but the only time it could lose is one that belonged to nobody.

@@ -38,7 +38,16 @@
 
         public string ModelNumber { get; }
 
+        /// <summary>
+        /// The user holding the reservation, or null when the listing is not reserved. This is the
+        /// value to test when asking whether there is a reservation at all.
+        /// </summary>
         public UserPublicInfo ReservedBy { get; }
+
+        /// <summary>
+        /// The time of the reservation held by ReservedBy. Always zero when ReservedBy is null. A
+        /// zero next to a set ReservedBy means that the listing is reserved without a known time.
+        /// </summary>
         public long ReservedAt { get; }
 
         public ShowroomMakerWantedDetail(JObject config) : base(config)
@@ -50,12 +59,16 @@
             this.Manufacturer = config.StringOrEmpty(ManufacturerKey);
             this.Model = config.StringOrEmpty(ModelKey);
             this.ModelNumber = config.StringOrEmpty(ModelNumberKey);
-            this.ReservedAt = config.LongOrZero(ReservedAtKey);
+
             // The same reservation rule as the list item applies: ReservedBy stays null unless
             // Util.IsNullOrEmpty reports a value.
-            if (Util.IsNullOrEmpty(config[ReservedByKey]) == false)
+            // The time is only read along with its holder. A reservedAt value that arrives without
+            // a reservedBy belongs to nobody, so it is ignored and ReservedAt stays zero.
+            JToken reservedByToken = config[ReservedByKey];
+            if (Util.IsNullOrEmpty(reservedByToken) == false)
             {
-                this.ReservedBy = new UserPublicInfo((JObject)config[ReservedByKey]);
+                this.ReservedBy = new UserPublicInfo((JObject)reservedByToken);
+                this.ReservedAt = config.LongOrZero(ReservedAtKey);
             }
         }
 
